The check-in screen is harder to change safely than it should be. The check-in and check-out handlers each repeat the same steps for taking over a result and redrawing. The redraw tests the status in four separate conditions and sets visibility view by view, including settings already made a moment earlier. Tidy this so that the handling of a result is written once and what each status shows can be read at a glance. This is a clean-up only: for every status and request number, the screen must show exactly what it shows today.

Two things in this activity are written out more often than they need to be. The first is the click handling: the check-in and check-out lambdas each await a service call, fall back to the old `_model` when the result is null, assign the field and call `processResults`. They differ only in which service method they call. The second is `processResults` itself, where nearly every line is an assignment of one `ViewStates` value to one view.

The cost is in reading rather than in running. To learn what a worker sees in the checkout state, I have to collect four visibility assignments and a background call, and then compare them by eye with the checkin block to find the difference. That difference is small: another button, and time labels that are `Visible` instead of `Invisible`. The layout of the code hides it.

The four status conditions also suggest more than they do. Each is an independent `if` on `_model.status`, which reads as though two of them could apply in one pass. They cannot: nothing in the method assigns the model, and one value equals at most one of checkin, checkout, nosr and closed. A `switch` says that directly. `StaffAugStatus` is probably a plain enum, given how its members are compared here, so its members work as case labels.

Some assignments simply repeat earlier ones. `OnCreate` sets `lblNoSR` to `Gone` just before calling `processResults`, which begins by setting the same label to `Gone`. The closed block does it again, although only the nosr block can have made the label visible in that pass. Both repeats can go without any effect, because no await or other work that touches the label sits between them and the assignment that remains.

For visibility I want a small helper, `setVisibility`, that takes one state and any number of views. Each status then becomes one or two calls that list what is shown and what is hidden. The parameter is a `params View[]`, since the method mixes `ImageButton` and `TextView` and both derive from `View`. The helper does nothing but loop and assign, so it has no rules of its own to learn.

I considered a stricter design, in which every status states the visibility of every view, perhaps from a table. It would read well, but it would change the screen. Today a branch leaves alone the views it does not name, and they keep whatever the previous redraw gave them. The nosr branch says nothing about `lblSRHeader`, for instance, so with a nonzero `SRID` the header stays as it was. A full table would have to invent an answer for each of those gaps.

The closed state has the most visible gap of that kind. It makes `lblDateTimeHeader` visible but does not mention `lblCheckInTime`. If the screen was in checkout before, the time is already showing and stays. If it was in checkin, the time was set to `Invisible` and stays so under a visible header. That may or may not be intended, but a clean-up is not the place to decide it, so the new closed case names only the two headers. I also put the rule about unnamed labels into the method's summary, where the next reader needs it.

The same caution applies to `lblSRID`. It becomes `Invisible` when `SRID` is 0, and no status branch turns it visible again, so a later model with a real number sets its text without bringing the label back. I keep that as it is. The block for an `SRID` of 0 also has to stay after the `switch`, because it overrides what the status has just shown.

For the handlers I want one method, `applyResult`, that takes the running call as a `Task<CheckInViewModel>`, awaits it, keeps the old model on null and redraws. The lambdas still read `_model.SRID` and start the service call themselves at the moment of the click. I prefer this to passing a delegate, because handing over the task is shorter and the delegate's parameter type would have to repeat the type of `SRID`. It relies on `CheckIn` and `CheckOut` returning that task type, which is probably so, given that their awaited results go straight into `_model`; the compiler will settle it.

Timing and failures keep their present form. In the current lambda the fallback `_model` on the right of `??` is read after the await finishes, and `applyResult` evaluates the same expression in the same order. If the service call fails, the exception passes through the awaited `applyResult` into the lambda and leaves it as it does now, with neither the assignment nor the redraw having run. The new signature needs `System.Threading.Tasks`, so that import comes along.

Take a model with status checkin and an `SRID` of 4321. At present the buttons and `lblNoSR` go to `Gone`, then `btnCheckIn` becomes `Visible` with the `checkincs` background, the two time labels become `Invisible` and `lblSRHeader` becomes `Visible`; the number is not 0, so the last block is skipped and `lblSRID` gets the text 4321. With the `switch`, the first `setVisibility` call hides the same three views, the checkin case shows `btnCheckIn` and `lblSRHeader`, sets the same background and makes the same two labels `Invisible`, and the text is again 4321. Only the order of independent assignments within one synchronous pass differs, and the worker cannot see that.

Now take status nosr with an `SRID` of 0 and the message "Nothing assigned". Today `lblNoSR` is hidden first, then shown with that text, and the final block makes both headers, `lblSRID` and `lblCheckInTime` `Invisible`, with an empty number text. The new lines give the same: the nosr case shows the label and sets the message, and one call with `ViewStates.Invisible` covers the same four labels. A status outside the four known ones matches no `if` now and no `case` later, so it gets just the initial hiding and the final `SRID` check either way.

Callers are not affected. The login screen and an on-site screen test both start this activity through an `Intent` on its type, and neither the class nor its registration changes. `processResults` keeps its name, its protected access and its empty parameter list, in case a subclass calls it. The new methods are private. Two comments would become false, the one on `_model` about what each handler calls and the one that says the statuses are checked one by one, so both are reworded.

A test should pin the visibility of each view after a redraw for the four statuses with a nonzero number, and once more with an `SRID` of 0. Sequences matter more than single states here: checkin followed by closed should leave `lblCheckInTime` `Invisible`, while checkout followed by closed should leave it `Visible`. A null result from either button should leave the previous number and button in place. Those cases are the ones a careless tidy-up would break, and they should pass equally before and after this work.

@@ -6,6 +6,7 @@
  * null, and the screen is redrawn from it.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,8 +26,8 @@
     {
       
         /// <summary>
-        /// The single source for the screen; each button handler replaces it and then calls
-        /// processResults.
+        /// The single source for the screen; both button handlers replace it and redraw through
+        /// applyResult.
         /// </summary>
         private CheckInViewModel _model;
         private ServiceRequestService _requestService;
@@ -67,10 +68,9 @@
 
             btnCheckIn = FindViewById<ImageButton>(Resource.Id.btnCheckIn);
             btnCheckOut = FindViewById<ImageButton>(Resource.Id.btnCheckOut);
-            // Both handlers use the SRID of the current model; a null result keeps the old model,
-            // and the screen is redrawn from it either way.
-            btnCheckIn.Click += async (s, e) => { _model = await _srLoginService.CheckIn(_model.SRID) ?? _model; processResults(); };
-            btnCheckOut.Click += async (s, e) => { _model = await _srLoginService.CheckOut(_model.SRID) ?? _model; processResults(); };
+            // Both handlers use the SRID of the current model and leave the result to applyResult.
+            btnCheckIn.Click += async (s, e) => await applyResult(_srLoginService.CheckIn(_model.SRID));
+            btnCheckOut.Click += async (s, e) => await applyResult(_srLoginService.CheckOut(_model.SRID));
 
            
             lblNoSR = FindViewById<TextView>(Resource.Id.lblNoSR);
@@ -81,84 +81,84 @@
 
 
 
-            lblNoSR.Visibility = ViewStates.Gone;
-
-
-
             processResults();
         }
 
 
         /// <summary>
-        /// Hides both buttons and the no-SR label first, then each status shows its own set; the
-        /// statuses are checked one by one, and an SRID of 0 hides the SR and time labels last,
+        /// Hides both buttons and the no-SR label first, then the case for the status shows its
+        /// own set; a label that the case does not name keeps the visibility it had before. An
+        /// SRID of 0 hides the SR and time labels last,
         /// whatever the status.
         /// </summary>
         protected void processResults()
         {
-            btnCheckIn.Visibility = ViewStates.Gone;
-            btnCheckOut.Visibility = ViewStates.Gone;
-            lblNoSR.Visibility = ViewStates.Gone;
+            setVisibility(ViewStates.Gone, btnCheckIn, btnCheckOut, lblNoSR);
 
-            // checkin shows only the check-in button, and the time labels are made Invisible
-            // rather than Gone so the layout keeps their space.
-            if (_model.status == StaffAugStatus.checkin)
+            switch (_model.status)
             {
-                btnCheckIn.Visibility = ViewStates.Visible;
-                btnCheckIn.SetBackgroundResource(Resource.Drawable.checkincs);
-                //hide date/time info
-                lblDateTimeHeader.Visibility = ViewStates.Invisible;
-                lblCheckInTime.Visibility = ViewStates.Invisible;
-                lblSRHeader.Visibility = ViewStates.Visible;
-            }
-            if (_model.status == StaffAugStatus.checkout)
-            {
-                btnCheckOut.Visibility = ViewStates.Visible;
-                btnCheckOut.SetBackgroundResource(Resource.Drawable.checkout);
-                lblSRHeader.Visibility = ViewStates.Visible;
-                lblDateTimeHeader.Visibility = ViewStates.Visible;
-                lblCheckInTime.Visibility = ViewStates.Visible;
-            }
-            // nosr puts the service's message into the no-SR label.
-            if (_model.status == StaffAugStatus.nosr)
-            {
-                lblNoSR.Visibility = ViewStates.Visible;
-               
-                lblNoSR.Text = _model.message;
+                // checkin shows only the check-in button, and the time labels are made Invisible
+                // rather than Gone so the layout keeps their space.
+                case StaffAugStatus.checkin:
+                    setVisibility(ViewStates.Visible, btnCheckIn, lblSRHeader);
+                    setVisibility(ViewStates.Invisible, lblDateTimeHeader, lblCheckInTime);
+                    btnCheckIn.SetBackgroundResource(Resource.Drawable.checkincs);
+                    break;
 
+                case StaffAugStatus.checkout:
+                    setVisibility(ViewStates.Visible, btnCheckOut, lblSRHeader, lblDateTimeHeader, lblCheckInTime);
+                    btnCheckOut.SetBackgroundResource(Resource.Drawable.checkout);
+                    break;
 
-            }
-            // closed shows no button; the SR header gets new layout params with a 10 px top and 5
-            // px left margin, which replace any rules the header had before.
-            if (_model.status == StaffAugStatus.closed)
-            {
-                RelativeLayout.LayoutParams rllp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                // nosr puts the service's message into the no-SR label.
+                case StaffAugStatus.nosr:
+                    setVisibility(ViewStates.Visible, lblNoSR);
+                    lblNoSR.Text = _model.message;
+                    break;
 
-                rllp.TopMargin = 10;
-                rllp.LeftMargin = 5;
+                // closed shows no button; the SR header gets new layout params with a 10 px top
+                // and 5 px left margin, which replace any rules the header had before.
+                case StaffAugStatus.closed:
+                    RelativeLayout.LayoutParams rllp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                    rllp.TopMargin = 10;
+                    rllp.LeftMargin = 5;
+                    lblSRHeader.LayoutParameters = rllp;
 
-                lblSRHeader.LayoutParameters = rllp;
-
-                lblNoSR.Visibility = ViewStates.Gone; ;
-                lblSRHeader.Visibility = ViewStates.Visible;
-                lblDateTimeHeader.Visibility = ViewStates.Visible ;
-
+                    setVisibility(ViewStates.Visible, lblSRHeader, lblDateTimeHeader);
+                    break;
             }
 
             if (_model.SRID == 0)
             {
-                lblSRHeader.Visibility = ViewStates.Invisible;
-                lblSRID.Visibility = ViewStates.Invisible;
-                lblDateTimeHeader.Visibility = ViewStates.Invisible;
-                lblCheckInTime.Visibility = ViewStates.Invisible;
-
+                setVisibility(ViewStates.Invisible, lblSRHeader, lblSRID, lblDateTimeHeader, lblCheckInTime);
             }
 
             // An SRID of 0 shows empty text instead of "0".
             lblSRID.Text = _model.SRID == 0 ? "" : _model.SRID.ToString();
             lblCheckInTime.Text = _model.checkIntime;
+        }
 
 
+        /// <summary>
+        /// Waits for a check-in or check-out call and redraws the screen from its model; a null
+        /// result keeps the old model, and the screen is redrawn from that.
+        /// </summary>
+        private async Task applyResult(Task<CheckInViewModel> call)
+        {
+            _model = await call ?? _model;
+            processResults();
+        }
+
+
+        /// <summary>
+        /// Gives all the listed views the same visibility.
+        /// </summary>
+        private static void setVisibility(ViewStates state, params View[] views)
+        {
+            foreach (View view in views)
+            {
+                view.Visibility = state;
+            }
         }
 
 
